Setting Enabled to false on the three-dots control does not stop it reacting to taps: the click listener still runs. Disabling the control should make it ignore taps, and enabling it again should bring them back, so screens can switch the menu off without hiding it.

The control does not hold its own click listener. SetOnClickListener passes the listener to point1.GetParentView(), and GetView returns that same inner view. Enabled has no such redirection, so assigning it changes only the outer RelativeLayout. Android does not pass a disabled state from a view group down to its children, and a disabled group still dispatches touches to them. The inner view therefore stays enabled and clickable, and goes on calling the listener.

I want Enabled to follow the listener. The setter keeps the base behaviour, so the layout still reports its own state, and then gives the same value to point1.GetParentView(). Clearing the listener while disabled would be an alternative, but the control would have to remember it and cope with a new one arriving in the meantime. Callers could also disable the result of GetView themselves, but then Enabled on the control would still mislead anyone who uses it the ordinary way. The getter stays on the base value, because reading the inner view would change what Enabled reports for code that disables only that view.

Take a control with a listener attached. Today, after Enabled = false, the outer layout reads false, the inner view is still true, and a tap runs the listener. With the forwarding setter both are false and the tap does nothing. Enabled = true then sets both back to true and the same listener runs again, since it was never detached. Controls whose Enabled is never assigned behave as they do now, which covers list adapters that only attach a listener.

The inner view is written on every assignment, even if the outer value is already the same, so Enabled = true also revives an inner view that was disabled through GetView. The dots do not get a dimmed colour; SetDotsColor remains the way to do that. The header comment lists what is redirected, so it has to mention Enabled too. A test should check that GetView().Enabled follows the control in both directions, that a tap is ignored while disabled, and that a listener set during that time runs once the control is enabled.

@@ -1,8 +1,8 @@
 /*
  * Custom RelativeLayout that inflates a three-dot layout into itself, tints the three dots with
  * one shared drawable, and starts hidden. Click listeners and GetView target the first dot's
- * parent view rather than this layout. The Background property reads and writes the inner
- * contentOptions layout's background instead of this view's own.
+ * parent view rather than this layout; Enabled is set on both. The Background property reads and
+ * writes the inner contentOptions layout's background instead of this view's own.
  */
 using Android.Content;
 using Android.Widget;
@@ -60,6 +60,23 @@
             point1.GetParentView().SetOnClickListener(l);
         }
 
+        /// <summary>
+        /// Also passes the enabled state to point1's parent, which receives the taps. Disabling only
+        /// this layout would leave that inner view clickable.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled;
+            }
+            set
+            {
+                base.Enabled = value;
+                point1.GetParentView().Enabled = value;
+            }
+        }
+
         public View GetView()
         {
             return point1.GetParentView();
